A finding can be marked as closed with a close date that has not arrived yet, so a mistyped year gets through unnoticed and the record claims a closure that has not happened. While the close box is ticked, a future date should be reported as an incorrect date. Today and earlier dates must stay acceptable.

The indexer answers for "ClosedDate" by calling CheckOnNull when SetCloseDate is on, and with null when it is off. Going by its name, that validator only asks whether a date is there at all, so any date satisfies it, however far ahead. A closing date records something that has already happened, so a date after today is a slip, most likely in the year or month, and this is the place where the field should say so.

I keep the check behind the indexer because it already supplies the per-field message, so the date field can show the problem next to the input, and the save validation probably consults the same lookup. Limiting the date picker in the view would be the other route, but typed or bound values could still slip past it. The combined rule goes into a small private method, CheckClosedDate, which asks CheckOnNull first and returns its message untouched, so a missing date reads as it does now. For a future date I reuse mErIncorrectInputDate from UIMessager, which fits the case and needs no new text.

Suppose today is 10 March 2024 and the box is ticked. A date of 10 March 2042 gives null under the present lines, meaning no error; with the new rule it gives the incorrect-date message. A date of 10 March 2024 gives null both ways, and so does 1 February 2024. With the box clear the answer stays null whatever the date holds, so a finding is not held back by a date nobody is setting.

The boundary needs care: a value may carry a time of day, so I compare against the start of tomorrow, not against DateTime.Today itself. 10 March 2024 at 15:00 therefore still passes, and 11 March at 00:00 does not. The comparison on the nullable date is simply false for null, so it cannot throw. "Today" follows the local clock, as DateTime.Today always does. Tests should pin down yesterday, today with a late hour, tomorrow at midnight, a missing date, and a future date with the box clear.

@@ -259,7 +259,7 @@
                 switch (columnName)
                 {
                     case "ClosedDate":
-                        return SetCloseDate ? MVVMHelper.Validators.ValidatorVM.CheckOnNull(ClosedDate) : null;
+                        return SetCloseDate ? CheckClosedDate() : null;
                 }
                 return null;
             }
@@ -280,6 +280,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Error text for the close date, or null when it is acceptable. The date must be present
+        /// and must not lie in the future, because a finding cannot be closed ahead of time.
+        /// </summary>
+        private string CheckClosedDate()
+        {
+            string errorMsg = MVVMHelper.Validators.ValidatorVM.CheckOnNull(ClosedDate);
+            if (errorMsg != null)
+                return errorMsg;
+            // Compared with the start of tomorrow, so any time of day today is still accepted.
+            if (ClosedDate >= DateTime.Today.AddDays(1))
+                return UIMessager.Properties.Resources.mErIncorrectInputDate;
+            return null;
+        }
+
         public string Error
         {
             get
